Formula text printed from the expression tree is noisy and in places misleading. Every binary operation is wrapped in parentheses, so A+B*2 comes back as (A+(B*2)) and an assignment gains a pair nobody wrote. Signs get no parentheses at all, so A-(-B) comes back as (A--B). The printed text should carry parentheses only where dropping them could change the grouping or run two signs together, and grouping must still survive a reprint. Where operators mix in a way readers may take differently, such as && with ||, the parentheses should stay.

The printed text is what people compare with the formula they typed, so it should look like something a person would write. Today the binary node returns an opening parenthesis, the left text, the operator, the right text and a closing parenthesis, whatever the operands are and wherever the node sits. That is safe for grouping, but it is the crudest way to be safe.

Take A+B*2. The inner multiplication prints as (B*2) and the outer addition wraps again, giving (A+(B*2)). Neither pair carries information, because multiplication already binds tighter. The comment in the assignment node records the same effect: A:=C+1 comes back as A:=(C+1). Conditions fare worse, since C>O&&V>100 prints as ((C>O)&&(V>100)).

The sign nodes have the opposite weakness. They put "-" or "+" in front of the operand text and never add parentheses of their own, relying on a binary operand to bring its own. For a negation inside a negation that gives --A, and for a subtraction whose right operand is a negation it gives (A--B). A reader has to stop at the doubled minus, and a tokenizer may not take it as two signs.

The cause is the same in both cases: a node decides about parentheses without knowing its neighbour. Whether they are needed depends on the pair, the parent and the child together. So I want each node to say how tightly its text holds together, and the parent to enclose a child only when that is too loose for the position.

I could keep the self-wrapping and merely strip an outer pair at the top of a statement. That tidies A:=(C+1) but leaves (B*2) inside a sum and does nothing for signs. I could also have the binary node look at its Parent and wrap itself when needed, but then the text of a node would depend on where it hangs, and a node printed alone for a message would differ from the same node printed in place. Letting the parent decide keeps each node's own text stable.

The levels run from loosest to tightest: logical, comparison, additive, multiplicative, signed, and primary for names, literals and calls. Primary is the default on the base node, so only binary nodes, sign nodes and numbers have to say anything different. The mapping from operator to level follows the way operators are printed: Negate shares "-" with Minus and UnaryPlus shares "+" with Plus, so each pair gets one level, and anything unlisted counts as a comparison.

I deliberately put && and || on one level, and likewise all comparisons, instead of ranking them as C# does. The precedence in the formula parser probably matches C#, but that still has to be checked, and formula dialects differ here. With one level, A&&B inside an || prints as (A&&B)||C and a comparison inside a comparison keeps its parentheses. It costs a few characters and removes a dependency on a rule I have not confirmed.

For operands on the same level, position matters. A left operand may stand bare when the operators chain from the left, so (A-B)-C becomes A-B-C. A right operand on the same level is always enclosed, so A-(B-C) keeps its meaning. I do the same for A+(B+C), even though it is equal on paper, because the tree is different and floating-point addition is not associative. Logical chains drop the left pair only when both operators are the same. This does assume that the parser groups from the left, which it probably does and which is worth confirming together with the precedence.

Signs need a second rule beyond levels. In A-(-B) the right operand binds tighter than the subtraction, so levels alone would leave it bare and produce A--B. It is not enough to look for a sign node either: in A-(-B*C) the right operand is a multiplication whose text merely begins with a minus. So after + or - I look at the first character of the right text and enclose it if that is a sign. After *, / or a comparison a bare sign stays as it prints now, for example A*-B, because nothing runs together there.

Two walks through the values make this concrete. For (A+B)*2 the present text is ((A+B)*2). Under the new rule the sum is additive, below multiplicative, so it is enclosed, the number is not, and the result is (A+B)*2. For A-(-B) the present text is (A--B); under the new rule the right text is -B, it begins with a sign after a minus, and the result is A-(-B).

Numbers need care because a number node accepts any double. The parser builds them from literal tokens through Convert.ToDouble, so negative ones are probably rare, but one built elsewhere prints with a leading minus and should behave like a signed operand. Deciding by the printed text rather than by Value < 0 also covers negative zero on runtimes that print it as -0. A negation around -5 then gives -(-5) instead of --5.

The member reference has to change as well, or it becomes a regression. It prints its target followed by a dot, and today a binary target arrives already wrapped. Once binary nodes stop wrapping themselves, A+B as a target would print as A+B.X, which means something else. Enclosing any target that is not primary gives (A+B).X as before, and it also turns a signed target from -A.X into (-A).X. A missing target still prints only the name.

Generated code should be unaffected by the shorter text. The translator emits FormulaOperator calls through ToOperatorMethod and visits Left and Right, so the grouping it produces comes from the tree and not from this printed form. What does change is the text any consumer of CodeString receives for an operator expression. If something pastes that text into a larger string or uses it as a key, it now has to bring its own parentheses or accept a new key, so such uses have to be checked before this goes in.

A test should pin down text for exact trees: A+B*2, (A+B)*2, A-B-C, A-(B-C), A+(B+C), A/(B*C), A&&B||C in its enclosed form, -(A+B), -(-A), A-(-B), A-(-B*C), and a member of a sum. A stronger check parses each printed text again and compares the shape of the two trees. That would also settle the assumptions about precedence and left grouping.

@@ -41,6 +41,24 @@
         public abstract string CodeString();
 
         /// <summary>
+        /// How tightly the text of this node holds together. Names, literals and calls stand
+        /// anywhere without parentheses, so Primary is the default.
+        /// </summary>
+        internal virtual CodeStringPrecedence Precedence => CodeStringPrecedence.Primary;
+
+        /// <summary>
+        /// Text of a child, in parentheses when it binds more loosely than its place requires.
+        /// </summary>
+        internal static string ChildText(FormulaExpression child, CodeStringPrecedence required) =>
+            child.Precedence < required ? "(" + child.CodeString() + ")" : child.CodeString();
+
+        /// <summary>
+        /// True when the text opens with a sign, which would run into a sign printed before it.
+        /// </summary>
+        internal static bool StartsWithSign(string text) =>
+            !string.IsNullOrEmpty(text) && (text[0] == '-' || text[0] == '+');
+
+        /// <summary>
         /// Null children are allowed and returned unchanged.
         /// </summary>
         protected T Own<T>(T child) where T : FormulaExpression
@@ -50,8 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// Binding strength of printed text, loosest first. "&amp;&amp;" and "||" share one level, as do all
+    /// comparisons, so that mixing them always keeps the parentheses.
+    /// </summary>
+    internal enum CodeStringPrecedence { Logical, Comparison, Additive, Multiplicative, Unary, Primary }
+
     public static class FormulaExpressionTypeExtensions
     {
+        /// <summary>Binding strength of the operator when it stands between two operands.</summary>
+        internal static CodeStringPrecedence ToPrecedence(this FormulaExpressionType type)
+        {
+            // Types that print the same text get the same level; any type not listed prints as a
+            // comparison.
+            switch (type)
+            {
+                case FormulaExpressionType.LogicalAnd:
+                case FormulaExpressionType.LogicalOr: return CodeStringPrecedence.Logical;
+                case FormulaExpressionType.Negate:
+                case FormulaExpressionType.Minus:
+                case FormulaExpressionType.UnaryPlus:
+                case FormulaExpressionType.Plus: return CodeStringPrecedence.Additive;
+                case FormulaExpressionType.Times:
+                case FormulaExpressionType.Divide: return CodeStringPrecedence.Multiplicative;
+                default: return CodeStringPrecedence.Comparison;
+            }
+        }
+
         public static string ToCSharpString(this FormulaExpressionType type)
         {
             // Negate shares "-" with Minus, and UnaryPlus shares "+" with Plus. Any type not
@@ -106,7 +149,7 @@
         public override string CodeString()
         {
             // ShowLine prints ":", NotShowLine ":=", ShowLineMainView "^^", and any other type
-            // "..". For example, A:=C+1 prints as "A:=(C+1)".
+            // "..". For example, A:=C+1 prints as "A:=C+1".
             var op = AssignType == FormulaAssignType.ShowLine ? ":" : AssignType == FormulaAssignType.NotShowLine ? ":=" : AssignType == FormulaAssignType.ShowLineMainView ? "^^" : "..";
             return VariableName + op + Value.CodeString();
         }
@@ -199,11 +242,32 @@
         public FormulaExpression Right { get; }
 
         protected internal override FormulaExpression Accept(FormulaExpressionVisitor v) => v.VisitBinary(this);
-        /// <summary>
-        /// Always wraps the result in parentheses, so A+B*2 prints as "(A+(B*2))" and grouping
-        /// survives a reprint.
-        /// </summary>
-        public override string CodeString() => "(" + Left.CodeString() + Operation.ToCSharpString() + Right.CodeString() + ")";
+        internal override CodeStringPrecedence Precedence => Operation.ToPrecedence();
+
+        /// <summary>
+        /// Operators that group from the left need no parentheses around a left operand of the
+        /// same level. Comparisons never chain, and logical operators chain only with themselves.
+        /// </summary>
+        private bool ChainsFromLeft =>
+            Precedence > CodeStringPrecedence.Comparison
+            || (Precedence == CodeStringPrecedence.Logical && (Left as FormulaBinaryExpression)?.Operation == Operation);
+
+        /// <summary>
+        /// Parentheses appear only around operands that need them, so A+B*2 prints as "A+B*2" and
+        /// (A+B)*2 as "(A+B)*2". The result itself is not wrapped; that is up to the parent.
+        /// </summary>
+        public override string CodeString()
+        {
+            var left = ChildText(Left, ChainsFromLeft ? Precedence : Precedence + 1);
+
+            // A right operand of the same level is always enclosed: A-(B-C) is not A-B-C.
+            var right = ChildText(Right, Precedence + 1);
+
+            // After "+" or "-" a leading sign is enclosed too, so A-(-B) does not print as "A--B".
+            if (Precedence == CodeStringPrecedence.Additive && StartsWithSign(right)) right = "(" + right + ")";
+
+            return left + Operation.ToCSharpString() + right;
+        }
     }
 
     public class FormulaUnaryNegateExpression : FormulaExpression
@@ -211,7 +275,11 @@
         public FormulaUnaryNegateExpression(FormulaExpression operand) { Operand = Own(operand); }
         public FormulaExpression Operand { get; }
         protected internal override FormulaExpression Accept(FormulaExpressionVisitor v) => v.VisitNegate(this);
-        public override string CodeString() => "-" + Operand.CodeString();
+        internal override CodeStringPrecedence Precedence => CodeStringPrecedence.Unary;
+        /// <summary>
+        /// Encloses operations and signed operands, as in "-(A+B)" and "-(-A)".
+        /// </summary>
+        public override string CodeString() => "-" + ChildText(Operand, CodeStringPrecedence.Primary);
     }
 
     public class FormulaUnaryPlusExpression : FormulaExpression
@@ -219,7 +287,11 @@
         public FormulaUnaryPlusExpression(FormulaExpression operand) { Operand = Own(operand); }
         public FormulaExpression Operand { get; }
         protected internal override FormulaExpression Accept(FormulaExpressionVisitor v) => v.VisitUnaryPlus(this);
-        public override string CodeString() => "+" + Operand.CodeString();
+        internal override CodeStringPrecedence Precedence => CodeStringPrecedence.Unary;
+        /// <summary>
+        /// Encloses operations and signed operands, as in "+(A+B)" and "+(-A)".
+        /// </summary>
+        public override string CodeString() => "+" + ChildText(Operand, CodeStringPrecedence.Primary);
     }
 
     public class FormulaStringExpression : FormulaExpression
@@ -244,6 +316,12 @@
         /// Round-trip format with the invariant culture, so 0.5 prints as "0.5" under any locale.
         /// </summary>
         public override string CodeString() => Value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A number printed with a minus is treated like a signed operand.
+        /// </summary>
+        internal override CodeStringPrecedence Precedence =>
+            StartsWithSign(CodeString()) ? CodeStringPrecedence.Unary : CodeStringPrecedence.Primary;
     }
 
     public class FormulaMemberRefExpression : FormulaExpression
@@ -260,9 +338,11 @@
         public FormulaMemberType MemberType { get; }
         protected internal override FormulaExpression Accept(FormulaExpressionVisitor v) => v.VisitMemberRef(this);
         /// <summary>
-        /// With no target only the name is printed.
-        /// </summary>
-        public override string CodeString() => (Target == null ? "" : Target.CodeString() + ".") + Name;
+        /// With no target only the name is printed. An operation or signed value as target is
+        /// enclosed, as in "(A+B).X", so that the name applies to all of it.
+        /// </summary>
+        public override string CodeString() =>
+            (Target == null ? "" : ChildText(Target, CodeStringPrecedence.Primary) + ".") + Name;
     }
 
     /// <summary>Declaration of a named value, e.g. #CALL[..] AS NAME (kind Global) or a parameter.</summary>
